Opening a tab whose memo file is missing goes wrong twice. Listeners are told the tab is selected although its memo never arrives, so the rest of the application is left half switched. And once the file has been found missing, the same tab keeps failing even after the file is back. A failed open should announce nothing, and each load attempt should judge the file as it is then.

Open sends TabSelectedMessage first and only then evaluates Model as an argument of MemoOpenedMessage. When no model is cached, that evaluation is the disk load, and it throws ArgumentException if Info.Exists is false. By that point the first message is already out, so whoever listens has been told that this token is the selected one, while the matching memo message never follows. Listeners probably still hold the previous memo at that stage, which is a bad mix of old content and new identity.

The second fault sits in the getter. FileInfo fetches its file state once and answers Exists from that snapshot until Refresh is called. The getter never calls it, so a false answer sticks to the Info instance. The reverse also holds: if something has read Exists on the same instance earlier, a file deleted since then still looks present, and the getter goes on to GetMemoReader instead of raising its own exception. TopMenuViewModel does pass a tab's Info to a check of its own, though whether that check reads Exists still has to be confirmed.

Take a tab with no cached model whose file dir\a.ext is absent. Today the first Open sends TabSelectedMessage and then throws; after the file is restored, a second Open on the same Info sends TabSelectedMessage and throws again, because Exists still says false. With the new lines the first Open throws before any message goes out. The second one refreshes, sees true, loads the model, and sends TabSelectedMessage followed by MemoOpenedMessage.

I read Model into a local at the top of Open rather than catching the exception there. Catching would hide the failure from the caller and would still need some way to take back a message already sent. Swapping the two sends would also avoid the half announcement, but it changes the order listeners get, and they may rely on hearing about the selection first. For the stale state, Refresh on the existing Info is enough; building a fresh FileInfo would replace an object that other code may hold. The refresh belongs inside the null check, so a tab with a loaded model touches the disk no more than before, and I turn the existence test into a guard directly after it. Exception type and text stay as they are.

One visible shift remains: on a first open, the load now runs before listeners hear of the selection instead of between the two messages. I expect nothing to depend on that, but a listener that prepares something for the loader would be worth checking. Tests should pin three things: a missing file yields ArgumentException and neither message, recreating the file makes the next attempt on the same tab succeed, and a successful open still sends the selection before the memo. A further case can read Info.Exists, delete the file, and expect ArgumentException from Model.

@@ -119,17 +119,19 @@
             get
             {
                 // Loads through MemoManager once and caches the result. If no model was passed in
-                // and the file does not exist, this getter throws ArgumentException.
+                // and the file does not exist at that moment, this getter throws ArgumentException.
                 if(_model == null)
                 {
-                    if (Info.Exists)
-                    {
-                        _model = MemoManager.Instance.GetMemoReader(Info).Model;
-                    }
-                    else
+                    // FileInfo keeps the first answer Exists gave. Refreshing before each load
+                    // attempt finds a file that has come back since a failed attempt, and notices
+                    // one that was deleted after an earlier check.
+                    Info.Refresh();
+                    if (!Info.Exists)
                     {
                         throw new ArgumentException("알 수 없는 메모입니다...");
                     }
+
+                    _model = MemoManager.Instance.GetMemoReader(Info).Model;
                 }
                 return _model;
             }
@@ -224,10 +226,13 @@
         #region Private Methods
         private void Open()
         {
+            // Reading Model here triggers the lazy load, which can throw if the file no longer
+            // exists. It comes before the first message, so a failed load announces nothing and
+            // listeners are not told of a selected tab whose memo never follows.
+            Model.BaseCanvasModel model = Model;
+
             MessengerInstance.Send(new TabSelectedMessage(Token));
-            // Reading Model here triggers the lazy load, which can throw if the file no longer
-            // exists.
-            MessengerInstance.Send(new MemoOpenedMessage(Token, Info, Model));
+            MessengerInstance.Send(new MemoOpenedMessage(Token, Info, model));
         }
         #endregion
 
